Building the awards list leaves things behind that outlast the build. If the list is built again while rows are still up, the earlier rows stay in the table for good, so every award appears twice, and the earlier build's delayed layout step acts on the new rows too soon. Building the list also reorders the achievement manager's own events for everyone else who reads them. Each build should show exactly one set of rows, settle only its own rows, and leave the manager's order alone. If there is nothing to build from, the list should be empty.

The awards list is built in Initialize, which is public and also runs on every Show. A build takes the manager's award events, sorts them, creates one prefab row per event under ItemsTable, and starts StopStretching to settle the layout half a second later. Three parts of that reach beyond the build they belong to: the rows, the delayed step and the sort. I see them as one problem, because each lets one build leak into something it does not own.

The rows are the most obvious leak. Initialize assigns a fresh list to mAchievementViewItems just before the loop, without looking at what the field held. CleanScrollView only destroys rows it finds through that field. If a second build starts before OnDisable has run, the first set of rows is still in the table but no longer tracked by anything, so no later cleanup can reach it.

Take three awards. The first build gives three rows and a list of three. A second build while the screen is up gives six rows in the table and a list that holds only the last three. When the screen is disabled, those three are destroyed and the first three stay. The next Show then adds three more, so the player again sees six. With the new lines the second build destroys the first three before creating its own, and the table holds three every time.

The delayed step goes wrong in the same situation. StopStretching waits half a second and then reads mAchievementViewItems, so it acts on whatever the field holds when it wakes, not on the rows it was started for. Suppose one build happens at time zero and another 0.3 seconds later. The first coroutine wakes at about 0.5 seconds and switches the second build's rows to run-once only 0.2 seconds after they were created. The first build's rows are never switched by either coroutine and go on stretching.

The sort is a leak of a different sort, and it needs no second build to show. The list passed to SortAchievements is the manager's own mAwardAchievementEvents, and Sort works in place. With names "Bee", "Ant" and null in the manager, opening the screen leaves the manager itself holding null, "Ant", "Bee". Anything else that walks that list gets an order chosen for this screen and for one profile's age band.

For the rows, I call CleanScrollView at the top of Initialize. I considered calling it from Show instead, but Initialize is public and is where rows are created, so that is where the guarantee belongs. OnDisable still cleans up as before. When it has already run, the call in Initialize finds an empty list and does nothing beyond handing over a new one.

I put the cleanup ahead of the two checks rather than after them. If the manager is missing or no profile is active, Initialize logs its warning and returns. Today any rows from an earlier build would survive that return, possibly showing another profile's awards. Cleaning first means such a build ends with an empty table. That is a deliberate difference in behaviour, though it only matters when rows are still up at that moment.

For the delayed step, I pass the list of rows into StopStretching, so each coroutine is tied to one build. The other option is to keep a handle to the running coroutine and stop it during cleanup. That would work too, but it adds a second piece of state that has to be set and cleared in step with the list. Handing over the list gives the same protection with nothing extra to maintain.

This relies on how CleanScrollView treats the list. It has to empty the old one, so a coroutine still holding it finds no destroyed rows to touch, and it has to give the field a different list, so that coroutine never meets the new rows. The present method does both, but creates the replacement in two separate places, one for the null case and one after the loop. Since that replacement now carries meaning, I want it to happen once, at the start, with a comment saying why.

In the earlier timing example, the first coroutine now wakes at 0.5 seconds holding an emptied list, loops over nothing and ends. The second wakes at about 0.8 seconds and switches its own rows, a full half second after they were built. The foreach contains no yield, so the list cannot be emptied halfway through the loop by another build. The wait itself and the run-once switch are the same as now.

For the sort, a method that returns a sorted copy fits better than copying at the call site, because then nobody can call it and disturb the source by accident. I name it GetSortedAchievements to make that plain; the old method is private, so the rename stays inside this class. The comparison is untouched: null names still come first, the rest still compare through CompareTo, and only the FourFive band uses the 4-to-5 names. For the "Bee", "Ant", null example the rows still come out as null, "Ant", "Bee", while the manager keeps "Bee", "Ant", null.

The copy also makes repeat visits steadier. List.Sort does not promise to keep equal elements in their original order, so today two awards with the same name could in principle trade places as an already sorted list is sorted again. With the copy, each build starts from the manager's order instead of the previous screen's result, so unchanged events and the same band give the same input every time. The copy is shallow, so the rows still work with the manager's own event objects.

One thing still has to be checked: whether another screen has come to depend on the manager's list being sorted after the awards screen was opened. That would be an accidental dependency, since it would hold only after a visit here, but it would show up as a changed order there. As for the existing tests, they collect the AchievementViewItem children of ItemsTable and read their titles, icons and new marks; a single build gives them the same rows in the same order as before.

New tests should pin down each leak separately. Calling Initialize twice in a row should leave as many rows under ItemsTable as there are events, and disabling the screen afterwards should leave none. A second build inside the half second should have rows that still stretch when the first wait ends and become run-once when their own wait ends. The manager's event order should be identical before and after a build, for the FourFive band and for another one. Finally, a build with no active profile after a successful one should leave the table empty.

@@ -1,10 +1,11 @@
 /*
- * Builds the awards list on every Show. It first checks that there is an achievement manager and
- * an active profile. It then sorts the manager's award events by name for the profile's age band
- * and creates one prefab row per event under ItemsTable. Rows whose event name is in the
- * recent-awards list are marked new. Stretching runs continuously until StopStretching switches it
- * to run-once after half a second. Rows are destroyed in OnDisable, and OnClickBack clears the
- * recent list before returning to the exploration UI.
+ * Builds the awards list on every Show. Each build first removes the rows of the build before it,
+ * then checks that there is an achievement manager and an active profile. It sorts a copy of the
+ * manager's award events by name for the profile's age band, so the manager's own list keeps its
+ * order, and creates one prefab row per event under ItemsTable. Rows whose event name is in the
+ * recent-awards list are marked new. Stretching runs continuously until StopStretching switches
+ * the rows of its own build to run-once after half a second. Rows are also destroyed in OnDisable,
+ * and OnClickBack clears the recent list before returning to the exploration UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     public void Initialize()
     {
+        // Rows of an earlier build may still be up when the list is built again without an
+        // OnDisable in between. They are removed before the checks below, so a build that stops at
+        // one of them leaves an empty table and not the awards of an earlier build.
+        CleanScrollView();
+
         if (AchievementManager.Get == null)
         {
             DebugUtils.LogWarning(" AchievementManager.Get Is NULL in AchievementViewItem.Initialize()");
@@ -58,11 +64,11 @@
             return;
         }
 
-        // Sorting happens in place on the manager's own list, so its order changes for every other
+        // The rows follow a sorted copy, so the manager's own list keeps its order for every other
         // user of that list.
-        List<AwardAchievementEvent> awardAchievementEvents = AchievementManager.Get.mAwardAchievementEvents;
-        SortAchievements(awardAchievementEvents, UserProfileManager.Get.FetchActiveProfile().GetAgeBand());
-        mAchievementViewItems = new List<AchievementViewItem>();
+        ProfileAgeBands ageBand = UserProfileManager.Get.FetchActiveProfile().GetAgeBand();
+        List<AwardAchievementEvent> awardAchievementEvents =
+            GetSortedAchievements(AchievementManager.Get.mAwardAchievementEvents, ageBand);
         foreach (AwardAchievementEvent ae in awardAchievementEvents)
         {
             GameObject followup = (GameObject)Instantiate(PrefabOfAchivement);
@@ -91,45 +97,55 @@
         ItemsTable.Reposition();
 		// Positions rows now and also flags the table to reposition again on its next update.
 		ItemsTable.repositionNow = true;
-        StartCoroutine(StopStretching());
+        StartCoroutine(StopStretching(mAchievementViewItems));
     }
 
-    IEnumerator StopStretching()
+    IEnumerator StopStretching(List<AchievementViewItem> builtRows)
     {
-        // After half a second of layout, each row is switched to stretch only once more.
+        // After half a second of layout, each row is switched to stretch only once more. The rows
+        // are those of the build that started this wait. If they are cleaned up in the meantime,
+        // their list is empty by now and nothing is switched.
         yield return new WaitForSeconds(0.5f);
-        foreach (AchievementViewItem draggableItems in mAchievementViewItems)
+        foreach (AchievementViewItem builtRow in builtRows)
         {
-            (draggableItems).GetComponent<UIStretch>().runOnlyOnce = true;
+            builtRow.GetComponent<UIStretch>().runOnlyOnce = true;
         }
         yield return 1;
     }
 
     void CleanScrollView()
     {
-        // A null list is only replaced with an empty one, since there are no rows to destroy.
-        if(mAchievementViewItems == null)
+        // The field always gets a new list, and the old one is emptied below. A StopStretching that
+        // still waits holds the old list, so it meets neither destroyed rows nor the rows of a
+        // later build.
+        List<AchievementViewItem> oldRows = mAchievementViewItems;
+        mAchievementViewItems = new List<AchievementViewItem>();
+
+        // A null list means that nothing has been built yet, so there are no rows to destroy.
+        if(oldRows == null)
         {
-            mAchievementViewItems = new List<AchievementViewItem>();
             return;
         }
 
-        while (mAchievementViewItems.Count > 0)
+        while (oldRows.Count > 0)
         {
-            AchievementViewItem toRemove = mAchievementViewItems[0];
-            mAchievementViewItems.RemoveAt(0);
-            // Rows are destroyed immediately, so they are gone before the next Show rebuilds the
+            AchievementViewItem toRemove = oldRows[0];
+            oldRows.RemoveAt(0);
+            // Rows are destroyed immediately, so they are gone before the next build fills the
             // table.
             DestroyImmediate(toRemove.gameObject);
         }
-        mAchievementViewItems = new List<AchievementViewItem>();
     }
 
-    private void SortAchievements(List<AwardAchievementEvent> awardEvents, ProfileAgeBands ageBand)
+    private List<AwardAchievementEvent> GetSortedAchievements(List<AwardAchievementEvent> awardEvents, ProfileAgeBands ageBand)
     {
+        // Only the copy is sorted. The list passed in belongs to the caller and keeps its order, so
+        // every build also starts from the same order and not from the result of the last one.
+        List<AwardAchievementEvent> sortedEvents = new List<AwardAchievementEvent>(awardEvents);
+
         // Null names sort first, and the rest use culture-aware string order. Example: null,
         // "Bee", "Ant" becomes null, "Ant", "Bee". Only the FourFive band uses the 4-to-5 names.
-        awardEvents.Sort((x, y) =>
+        sortedEvents.Sort((x, y) =>
         {
             var thisString = ageBand == ProfileAgeBands.FourFive ? x.AwardAsset.kids4to5AwardName : x.AwardAsset.kids6to7AwardName;
             var stringToCompareTo = ageBand == ProfileAgeBands.FourFive ? y.AwardAsset.kids4to5AwardName : y.AwardAsset.kids6to7AwardName;
@@ -148,6 +164,8 @@
             }
             return thisString.CompareTo(stringToCompareTo);
         });
+
+        return sortedEvents;
     }
 
 	public void OnClickBack()
